Partial applications get more expensive the more steps they are built in. A function of four arguments that receives them one call at a time ends up as wrappers inside wrappers. Every later use of that value walks the whole chain and copies the arguments at each level. Calls with more arguments than a function takes also nest and recopy the remainder. A partial application also changes if the caller later overwrites the array it passed in. Applying a function should cost the same however its earlier arguments arrived, and stored arguments should stay fixed. Results and error messages must not change.

Invoke is the one place where currying is decided, since the Call overloads all go through it. It compares args.Length with Purity. An equal count goes straight to Apply, a smaller one becomes new Partial(this, args), and a larger one is split into first and rest, with the result of Apply(first) invoked on rest. The outcomes are right, but the values and arrays this produces along the way are clumsier than they need to be.

The first weakness is in the branch for too few arguments. It always wraps this, even when this is already a Partial, so a partial application of a partial application is two objects deep, and each further step adds another. Partial.Purity is m_f.Purity minus the stored count, so reading it descends the whole chain. Apply does too: every level builds its own array and hands it to the next.

Take a function f of Purity 4 that gets a, b and c in three separate calls. Today that gives a Partial holding c, around one holding b, around one holding a. Supplying d makes the outer level build {c, d}, the middle one {b, c, d} and the inner one {a, b, c, d}, and only then does f run. If the value is kept and applied to many items, all three arrays are built for every item.

I want that same sequence to leave a single Partial around f holding {a, b, c}. Supplying d then builds {a, b, c, d} once, and Purity is simply 4 minus 3. The price moves to the moment of storing: the steps create arrays of one, two and three items, where today each step just keeps the one-item array it received. For a value that is used once this is about even. For one that is used repeatedly, which is what partial application is mostly for, it is clearly better.

The second weakness is aliasing. new Partial(this, args) keeps the very array that was passed to Invoke. Suppose a caller fills an array with 1, invokes a function of Purity 2 on it, then writes 9 into the same slot before supplying 2. Today the function runs on 9 and 2. A function value ought not to change after it exists, so the stored arguments should be a copy, and the function should run on 1 and 2. This is the one difference in results that a caller could notice, and only a caller that reuses its array.

The third is the branch for too many arguments. With functions that each take one argument and return the next, invoking on a, b and c today allocates {a} and {b, c}, then recurses and allocates {b} and {c}, then recurses again to apply {c}. The remainder is recopied at every stage, and each application adds another Invoke call. Keeping a position in the original array avoids both: three one-item arrays, one loop and no copies of the remainder.

So Invoke becomes a loop over a current function and a start position. It reads the Purity of the current function and the number of arguments left. If too few are left, it stores them. Otherwise it applies the function to the next Purity arguments and returns the result when nothing remains. If something does remain, the result must be a Function, and it becomes the current one. The message "not a function" is still raised at the same point, after the application that produced the wrong value.

The loop needs two operations that Partial does differently from every other function: applying to a range of an array, and storing the tail of one. I make both internal virtual methods on Function with ordinary default bodies. Testing for Partial inside Invoke would also work, but it would put the details of stored arguments into the general algorithm. Making them abstract would force every other subclass, in this assembly or elsewhere, to change. With defaults, a class that implements only Purity and Apply carries on as it is.

I considered flattening in the Partial constructor instead, by checking whether the wrapped function is itself a Partial and merging the arguments there. That would fix the nesting, but an over-application of a Partial would still slice its arguments into one array and then join them into another. With a range operation, Partial can join its stored arguments directly with the part of the caller's array it needs. For a Partial of Purity 1 holding 1 and invoked on 2 and 3, that means building {1, 2} straight away instead of {2} first.

The exact-count case deserves care because it is the common one. Code such as fn.Call(c.Field1) on a one-argument function takes it every time. Today Apply receives the caller's array itself there, with no copy. The default range operation keeps that: when the count equals the length of the whole array, the range can only be the whole array, so it is passed through. Only a true slice is copied, which matches how first and rest are fresh arrays now.

An empty call is another edge. With Purity above zero, no arguments still means too few, and today the answer is a new Partial with nothing stored. I keep returning a new value rather than the same object, because someone may set properties on the returned function and should not affect the one it came from. What changes is that repeating an empty call on a Partial no longer adds a level each time. A function of Purity 0 is still applied at once, because zero left equals zero wanted.

There is one pathological case: a function of Purity 0 that keeps returning itself while arguments remain. No progress is possible, since each round consumes nothing. Today that is endless recursion, and in the loop it is an endless iteration. Neither terminates, and inventing a new error for it would go beyond what is asked here.

Partial is marked Serializable, so its fields may sit in saved data. I leave m_f and m_given with the same names and types and add no field, not even for a precomputed arity. A nested Partial that was saved earlier stays nested when read back, but it still applies correctly, because m_f.Apply works whether or not m_f is a Partial. New values simply use the same shape with only one level. The closure factory already passes a fresh one-item array, so it satisfies the rule that a Partial owns what it stores.

Tests should pin down the results first: a four-argument function must give the same value whether it is fed all at once, one by one, or in uneven groups, and a chain of one-argument functions must accept all its arguments in one call. Partials must be reusable, so two different completions of the same one must not influence each other. Overwriting an array after a partial Invoke must not alter the stored arguments. Finally, surplus arguments to a function returning a plain value must still raise "not a function", and an empty call must return a distinct function of unchanged Purity.

@@ -1,7 +1,9 @@
 /*
- * Function values that curry. Invoke compares the argument count with Purity and does one of three
- * things: it applies the function, wraps the arguments in a Partial that waits for the rest, or
- * applies the first Purity arguments and invokes the result on the remainder. DelegateFunction is
+ * Function values that curry. Invoke goes through the arguments from left to right and compares how
+ * many are left with the Purity of the current function: too few are stored in a Partial that waits
+ * for the rest, otherwise the next Purity arguments are applied, and while arguments remain the
+ * result becomes the current function. A Partial given too few arguments yields a longer Partial of
+ * the same wrapped function, so the wrappers do not pile up. DelegateFunction is
  * the leaf that calls a delegate through reflection, and Partial puts its stored arguments in
  * front before calling the wrapped function's Apply. The Call overloads all go through Invoke, so
  * Invoke hands Apply exactly Purity arguments.
@@ -36,6 +38,20 @@
         public abstract object Apply(object[] args);
 
         /// <summary>
+        /// Full application to the count arguments from start on; count equals Purity.
+        /// </summary>
+        internal virtual object ApplyRange(object[] args, int start, int count)
+        {
+            // A range as long as the array is the whole array, which needs no copy.
+            if (count == args.Length) {
+                return Apply(args);
+            }
+            object[] part = new object[count];
+            Array.Copy(args, start, part, 0, count);
+            return Apply(part);
+        }
+
+        /// <summary>
         /// The declared inverse (f^-1); raises when none was declared.
         /// </summary>
         public Function InverseFunction
@@ -61,28 +77,28 @@
 
         public object Invoke(object[] args)
         {
-            int n = Purity;
-            // Example with Purity 2: three arguments split into first {a, b} and rest {c},
-            // Apply(first) must yield a Function, and that is invoked on {c}; one argument gives a
+            // Example with Purity 2: three arguments (a, b, c) apply this to (a, b), which must
+            // yield a Function, and the next round goes on with that and c; one argument gives a
             // Partial of Purity 1.
-            if (args.Length == n) {
-                return Apply(args);
-            }
-            if (args.Length < n) {
-                // Zero arguments also land here, giving a Partial with nothing stored and the same
-                // Purity.
-                return new Partial(this, args);
-            }
-            object[] first = new object[n], rest = new object[args.Length - n];
-            Array.Copy(args, first, n);
-            Array.Copy(args, n, rest, 0, rest.Length);
-            Function f = Apply(first) as Function;
-            if (f == null) {
-                AppException.Raise("not a function");
-            }
-            // Recursion treats arguments left over beyond the result's own Purity the same way,
-            // peeling off one more application each time.
-            return f.Invoke(rest);
+            Function f = this;
+            int start = 0;
+            while (true) {
+                int n = f.Purity;
+                int left = args.Length - start;
+                if (left < n) {
+                    // Zero arguments also land here, giving a new Partial with the same Purity.
+                    return f.HoldRest(args, start);
+                }
+                object result = f.ApplyRange(args, start, n);
+                if (left == n) {
+                    return result;
+                }
+                f = result as Function;
+                if (f == null) {
+                    AppException.Raise("not a function");
+                }
+                start += n;
+            }
         }
 
         public object DynCall(object a1) { return Invoke(new object[] { a1 }); }
@@ -139,12 +155,29 @@
             return new Partial(DelegateFunction.make(d, arity), new object[] { env });
         }
 
+        /// <summary>
+        /// Partial application to the arguments from start on, which are fewer than Purity. They
+        /// are copied, so the caller may reuse its array.
+        /// </summary>
+        internal virtual Function HoldRest(object[] args, int start)
+        {
+            object[] held = new object[args.Length - start];
+            Array.Copy(args, start, held, 0, held.Length);
+            return new Partial(this, held);
+        }
+
+        /// <summary>
+        /// A function together with its first arguments, waiting for the others.
+        /// </summary>
         [Serializable]
         private class Partial : Function
         {
             private readonly Function m_f;
             private readonly object[] m_given;
 
+            /// <summary>
+            /// Keeps given itself, so it must be an array that nobody else writes to.
+            /// </summary>
             public Partial(Function f, object[] given)
             {
                 m_f = f;
@@ -158,15 +191,38 @@
             public override int Purity { get { return m_f.Purity - m_given.Length; } }
 
             /// <summary>
-            /// Invoke passes exactly Purity arguments, so all holds exactly m_f.Purity items when
-            /// it reaches m_f.Apply.
+            /// The whole array is the range to apply to.
             /// </summary>
             public override object Apply(object[] args)
             {
-                object[] all = new object[m_given.Length + args.Length];
+                return ApplyRange(args, 0, args.Length);
+            }
+
+            /// <summary>
+            /// Invoke passes a count of exactly Purity, so m_f.Apply gets exactly m_f.Purity items.
+            /// </summary>
+            internal override object ApplyRange(object[] args, int start, int count)
+            {
+                return m_f.Apply(Join(args, start, count));
+            }
+
+            /// <summary>
+            /// Wraps m_f again rather than this Partial, so further steps add no further level.
+            /// </summary>
+            internal override Function HoldRest(object[] args, int start)
+            {
+                return new Partial(m_f, Join(args, start, args.Length - start));
+            }
+
+            /// <summary>
+            /// A new array of the stored arguments followed by count items of args from start on.
+            /// </summary>
+            private object[] Join(object[] args, int start, int count)
+            {
+                object[] all = new object[m_given.Length + count];
                 m_given.CopyTo(all, 0);
-                args.CopyTo(all, m_given.Length);
-                return m_f.Apply(all);
+                Array.Copy(args, start, all, m_given.Length, count);
+                return all;
             }
         }
     }
